Every operation in the price-list REST class repeats the same setup and mapping by hand: it joins the base address, builds a client, attaches basic credentials, adds the api-token header, executes, and copies status, URL and message into a GenericResponse. The five copies have already started to drift in layout and comments, and any future change to connection setup or response mapping would need five matching edits. I want one shared path for building, sending and mapping requests. Callers must see exactly what they see today: the same results, exception text, console output and per-operation body rules.

Today each of add, update, remove, bulkInsert and get builds its own base address with apidata.url + "/" + apidata.apiVersion. Each then creates a RestClient on that address, sets an HttpBasicAuthenticator from apidata.username and apidata.password, and creates a RestRequest with the "api-token" header. The four write methods then build a GenericResponse field by field from the response. get builds the same three fields in its failure branch, never uses them, and reads the raw response a second time to build the exception text.

The logic is identical in every copy, but the copies are not uniform. The explanatory comments sit only in add. Indentation of the mapping lines varies from method to method. bulkInsert starts its body at a different indent, and remove's header line has no trailing space. If someone later changes how the client authenticates, or how the message falls back to ErrorMessage, they have to find and edit five places. It would be easy to miss one, and each method would then report failures slightly differently. That is the weakness I want to remove.

My plan is three private helpers, each covering the part that is truly common. The first builds the RestRequest from a resource and a Method and adds the api-token header. The second takes the request and the APIData, builds the base address and the client with basic authentication, and calls Execute<T>. The third turns any IRestResponse into a GenericResponse with status, url and message set exactly as today. Each public method keeps only what is specific to it: the resource path, the verb, whether it sets a JSON format and body, which response type it deserializes, and which status codes attach the typed body.

The code suggests other ways to split this. One is a single helper that also attaches the body and decides which status codes keep the deserialized data. I am rejecting that, because those rules are deliberately different. add and update attach singleResponse only on InternalServerError. remove attaches it on InternalServerError or OK. bulkInsert attaches bulkResponse only on OK. Folding those rules into a parameter would hide the one thing that differs between the methods. Leaving them inline keeps each method's existing comment next to its own condition.

Another option is a shared client field built once. I am rejecting that too. The file's header says no state survives between calls, and callers pass the token and APIData on every call. A stored client would change that contract. The execute helper therefore still builds a fresh RestClient for every request, as each method does today.

The JSON format stays in the callers. The existing comment in add says RequestFormat must be set before AddBody, because AddBody uses it to pick the serializer. remove sends no body and deliberately sets no format. If the request helper always set DataFormat.Json, remove would quietly gain a format it never had. So the helper only sets the verb, resource and header. add, update, bulkInsert and get keep setting request.RequestFormat themselves, in the same position as now.

The execute helper needs a generic constraint. RestSharp's Execute<T> in the version in use probably requires T : new(), so my generic wrapper must declare the same constraint or it will not compile. SingleResponse, BulkResponse and List<PriceList> are already passed to Execute<T> directly. So they probably already satisfy a parameterless-constructor constraint, and declaring it costs nothing. The mapping helper takes the non-generic IRestResponse, which IRestResponse<T> extends. One mapper then serves every response type.

The comments move with the code. The lines in add about joining parts as given (a url ending in "/" yields a double slash), basic credentials travelling with the token, Execute reporting transport failures instead of throwing, and StatusCode staying 0 with no response describe shared behaviour. They belong on the helpers, not in add. The file's header comment says each method builds its own client. That becomes misleading, so I am rewording it to describe the shared path while keeping the sentences about body rules, get's throw and the absence of state.

get's failure branch gets simpler. It already creates a GenericResponse and fills it, then throws using the raw response instead. I will fill ret through the mapper and build the exception text from ret.url, ret.status and ret.message. These are the same values. ret.url is response.ResponseUri?.AbsoluteUri, ret.status is (int)response.StatusCode, and ret.message is response.StatusDescription ?? response.ErrorMessage. C# string concatenation turns a null ret.url into an empty string, just as it does for the null-conditional expression now. So the comment above the throw stays true.

A worked example for add: APIData with url "U" and apiVersion "v1". Today add builds a client on "U/v1", a POST to "pricelist" with the api-token header and a JSON body, and executes it. Afterwards the request helper yields a POST to "pricelist" with the same header, add sets the format and body, and the execute helper builds a client on "U/v1" with the same credentials. The wire request is identical. If the server answers 500, both versions return status 500, the final URL, the reason phrase, and the deserialized SingleResponse in singleResponse. Console.WriteLine(ret.url) stays in add, just after the mapping, so the console output is unchanged.

A worked example for get: skip 20, take 10, queryParam "&name=x", and a server answer of 404. The resource is "pricelist?skip=20&limit=10&name=x" before and after, since I pass the same concatenation to the request helper. The thrown message is "URL: " + the final URL + "\nCODE: 404\nSERVER: Not Found" in both versions. If no response arrives at all, StatusCode is 0 and ResponseUri is unset, so today's message is "URL: \nCODE: 0\nSERVER: " followed by RestSharp's error text. The ret-based expression gives the same characters.

Every place that changes serves this one purpose. That is the header comment, the setup and mapping in add, update, remove and bulkInsert, the setup, mapping and throw in get, and the new helpers placed after get. No public signature changes. The existing call sites pass a PriceList, a List<PriceList>, or a code, plus the token and APIData, and they compile unchanged. The resource strings are unchanged, so unique_code and code are still appended unencoded. I am also leaving the stray blank lines inside the methods alone, rather than reformatting code this task does not need to touch.

Tests should pin down the behaviour that must not move. Against a stub server: add and update carry singleResponse only on 500, remove carries it on 200 and 500, and bulkInsert carries bulkResponse only on 200. All four report the numeric status, the absolute final URL, and a message that falls back to ErrorMessage when no reason phrase exists. A request to an unreachable host gives status 0 and a null url. get returns the list on 200 and throws the exact three-line text on any other status, including the no-response case. A check on the outgoing requests should confirm the api-token header and the basic credentials on every verb, and confirm that the DELETE from remove carries no body.

@@ -1,8 +1,9 @@
 /*
- * Sends price-list records to a REST API and reads them back, using RestSharp. Each method builds
- * its own client rooted at url plus "/" plus apiVersion, with basic authentication and an
- * api-token header, then sends one synchronous request. The four write methods copy the status,
- * final URL and message into a GenericResponse and attach the typed body only for chosen status
+ * Sends price-list records to a REST API and reads them back, using RestSharp. Every operation
+ * goes through the same private path: createRequest adds the api-token header, execute builds a
+ * fresh client rooted at url plus "/" plus apiVersion with basic authentication and sends one
+ * synchronous request, and toGenericResponse copies the status, final URL and message. The four
+ * write methods return that GenericResponse and attach the typed body only for chosen status
  * codes. get returns the deserialized list on 200 and throws on any other status. No state
  * survives between calls, so the credentials and token must be passed every time.
  */
@@ -18,33 +19,13 @@
 
        public GenericResponse add(PriceList pricelist,String tokenApi, APIData apidata){
             
-            // The parts are joined as given, so a url ending in "/" yields a double slash; url "U"
-            // with apiVersion "v1" gives base "U/v1".
-            String uri = apidata.url + "/" + apidata.apiVersion;
-            
-            var client = new RestClient(uri);
-            // Basic credentials travel with every request alongside the api-token header; both
-            // come from the caller.
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
-            
-            var request = new RestRequest("pricelist", Method.POST);
-            request.AddHeader("api-token", tokenApi); 
+            var request = createRequest("pricelist", Method.POST, tokenApi);
             // The format has to be set before AddBody, which uses it to pick the JSON serializer
             // for the body.
             request.RequestFormat = DataFormat.Json;
             request.AddBody(pricelist);
-            // Execute reports transport failures on the response rather than throwing; ResponseUri
-            // is then unset, so url stays null and the message holds the error.
-            IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
-
-            
-            GenericResponse ret = new GenericResponse();
-             // The numeric HTTP status; when no response arrived RestSharp leaves StatusCode at 0.
-             ret.status  = (int)response.StatusCode;
-             ret.url  = response.ResponseUri?.AbsoluteUri ;
-             // Prefers the server's reason phrase and falls back to RestSharp's error text when
-             // that is null.
-             ret.message = response.StatusDescription ?? response.ErrorMessage;
+            IRestResponse<SingleResponse> response = execute<SingleResponse>(request, apidata);
+            GenericResponse ret = toGenericResponse(response);
             
            
 
@@ -67,21 +48,12 @@
          /// </summary>
          public GenericResponse update(PriceList pricelist,String tokenApi, APIData apidata){
             
-            String uri = apidata.url + "/" + apidata.apiVersion;
-            
-            var client = new RestClient(uri);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
-
-            var request = new RestRequest("pricelist/" + pricelist.unique_code, Method.PUT);
-            request.AddHeader("api-token", tokenApi); 
+            var request = createRequest("pricelist/" + pricelist.unique_code, Method.PUT, tokenApi);
             request.RequestFormat = DataFormat.Json;
             request.AddBody(pricelist);
 
-            IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
-            GenericResponse ret = new GenericResponse();
-             ret.status  = (int)response.StatusCode;
-             ret.url  = response.ResponseUri?.AbsoluteUri ;
-             ret.message = response.StatusDescription ?? response.ErrorMessage;
+            IRestResponse<SingleResponse> response = execute<SingleResponse>(request, apidata);
+            GenericResponse ret = toGenericResponse(response);
              // As in add, only a 500 response attaches singleResponse.
              if(response.StatusCode == HttpStatusCode.InternalServerError)
                 ret.singleResponse  = response.Data;
@@ -94,21 +66,10 @@
         /// </summary>
         public GenericResponse remove(String code, String tokenApi, APIData apidata){
             
-            String uri = apidata.url + "/" + apidata.apiVersion;
-            
-            var client = new RestClient(uri);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
-            
-            var request = new RestRequest("pricelist/" + code, Method.DELETE);
-            request.AddHeader("api-token", tokenApi);
+            var request = createRequest("pricelist/" + code, Method.DELETE, tokenApi);
 
-            IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
-
-        
-            GenericResponse ret = new GenericResponse();
-                ret.status  = (int)response.StatusCode;
-                ret.url  = response.ResponseUri?.AbsoluteUri ;
-                ret.message = response.StatusDescription ?? response.ErrorMessage;
+            IRestResponse<SingleResponse> response = execute<SingleResponse>(request, apidata);
+            GenericResponse ret = toGenericResponse(response);
             
             // Unlike add and update, a 200 also attaches the deserialized body.
             if(response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.OK)
@@ -122,23 +83,13 @@
     /// </summary>
     public GenericResponse bulkInsert(List<PriceList> pricelists,String tokenApi, APIData apidata){
         
-        String uri = apidata.url + "/" + apidata.apiVersion;
-            
-            var client = new RestClient(uri);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
-            
-            var request = new RestRequest("pricelist/bulk", Method.POST);
-            request.AddHeader("api-token", tokenApi); 
+            var request = createRequest("pricelist/bulk", Method.POST, tokenApi);
             request.RequestFormat = DataFormat.Json;
             // The body is the PriceListList built from the list, not the bare list.
             request.AddBody(new PriceListList(pricelists));
 
-            IRestResponse<BulkResponse> response = client.Execute<BulkResponse>(request);
-            
-            GenericResponse ret = new GenericResponse();
-             ret.status  = (int)response.StatusCode;
-             ret.url  = response.ResponseUri?.AbsoluteUri ;
-             ret.message = response.StatusDescription ?? response.ErrorMessage;
+            IRestResponse<BulkResponse> response = execute<BulkResponse>(request, apidata);
+            GenericResponse ret = toGenericResponse(response);
 
             // The bulk result is attached only on 200; every other status, 500 included, leaves
             // bulkResponse unset.
@@ -154,13 +105,9 @@
         /// "&amp;name=x" give "pricelist?skip=20&amp;limit=10&amp;name=x".
         /// </summary>
         public List<PriceList> get(String queryParam , String tokenApi, APIData apidata, int skip , int take){
-            String uri = apidata.url + "/" + apidata.apiVersion;
-            var client = new RestClient(uri);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
-            var request = new RestRequest("pricelist?skip=" + skip + "&limit=" + take +  queryParam, Method.GET);
-            request.AddHeader("api-token", tokenApi); 
+            var request = createRequest("pricelist?skip=" + skip + "&limit=" + take +  queryParam, Method.GET, tokenApi);
             request.RequestFormat = DataFormat.Json;
-             IRestResponse<List<PriceList>> response = client.Execute<List<PriceList>>(request);
+            IRestResponse<List<PriceList>> response = execute<List<PriceList>>(request, apidata);
             
             // Only a 200 returns data; every other result, including no response at all, goes to
             // the throw below.
@@ -172,17 +119,54 @@
             else 
             {
 
-                    GenericResponse ret = new GenericResponse();
-                    ret.status  = (int)response.StatusCode;
-                    ret.url  = response.ResponseUri?.AbsoluteUri ;
-                    ret.message = response.StatusDescription ?? response.ErrorMessage;
+                    GenericResponse ret = toGenericResponse(response);
 
                  
                  // The message has three lines, URL, CODE and SERVER; a 404 gives "CODE: 404" and
                  // "SERVER: Not Found", and with no response the URL is empty and SERVER carries
                  // RestSharp's error text.
-                 throw(new Exception("URL: " + response.ResponseUri?.AbsoluteUri   + "\nCODE: " + (int)response.StatusCode   + "\nSERVER: " + (response.StatusDescription ?? response.ErrorMessage)));
+                 throw(new Exception("URL: " + ret.url   + "\nCODE: " + ret.status   + "\nSERVER: " + ret.message));
             }
+        }
+
+        /// <summary>
+        /// Builds a request for resource with the api-token header already set. Methods that send
+        /// a body still set the JSON format themselves before AddBody, which uses it to pick the
+        /// serializer; remove sends no body and sets no format.
+        /// </summary>
+        private RestRequest createRequest(String resource, Method method, String tokenApi){
+            var request = new RestRequest(resource, method);
+            request.AddHeader("api-token", tokenApi);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends request once, synchronously, through a fresh client rooted at url plus "/" plus
+        /// apiVersion. The parts are joined as given, so a url ending in "/" yields a double slash;
+        /// url "U" with apiVersion "v1" gives base "U/v1". Basic credentials travel with every
+        /// request alongside the api-token header; both come from the caller.
+        /// </summary>
+        private IRestResponse<T> execute<T>(RestRequest request, APIData apidata) where T : new(){
+            String uri = apidata.url + "/" + apidata.apiVersion;
+            var client = new RestClient(uri);
+            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+            // Execute reports transport failures on the response rather than throwing.
+            return client.Execute<T>(request);
+        }
+
+        /// <summary>
+        /// Copies the numeric status, final URL and message into a new GenericResponse. When no
+        /// response arrived RestSharp leaves StatusCode at 0 and ResponseUri unset, so url stays
+        /// null and the message holds the error.
+        /// </summary>
+        private GenericResponse toGenericResponse(IRestResponse response){
+            GenericResponse ret = new GenericResponse();
+            ret.status  = (int)response.StatusCode;
+            ret.url  = response.ResponseUri?.AbsoluteUri ;
+            // Prefers the server's reason phrase and falls back to RestSharp's error text when
+            // that is null.
+            ret.message = response.StatusDescription ?? response.ErrorMessage;
+            return ret;
         }
         
     }
